Saving the general host settings resets notification flags the user was never allowed to change. If the host does not let notifications be edited, or does not support one of the flags, the stored value is zeroed anyway. Only flags the dialog may edit should change.

In UpdateGeneralSettings, the notification word is rebuilt from nothing. hostNotificationValue starts at 0. The chat and file transfer bits are OR-ed in only when SupportHostNotifications and HostNotificationsEditable both hold. SHOW_ACTIVE_USERS is OR-ed in only when SupportHostActiveUsers and HostNotificationsEditable hold. The result is then written to HostNotifications.Value whenever either feature is supported. Every bit outside an editable group therefore ends up cleared, even though the permission says the user may not touch it.

For example, take a host that supports notifications but has HostNotificationsEditable false, and whose stored value is CHAT_SESSION_NOTIFY. It is saved back as 0. Likewise, a host that supports notifications but not active users, with a stored SHOW_ACTIVE_USERS bit, loses that bit even when the user changes nothing. Every other field in this action is left alone when it is not editable, so this group is the odd one out.

I could skip the write entirely when HostNotificationsEditable is false. That still leaves the mixed case, where one feature is supported and editable and the other is not. A cleaner approach is to start from the stored value, cast to int the same way the flags are. Each editable group then first masks out its own bits and sets the ones that are checked. An editable group behaves as before: an unchecked box still clears its flag. A non-editable or unsupported group keeps its stored bits. When nothing is editable, the same value is written back, which is harmless.

Worked examples: with editable notifications, a stored CHAT_SESSION_NOTIFY, cbNotification unchecked and cbFTNotifications checked, both the old and new code store FT_SESSION_NOTIFY. With a non-editable host and a stored CHAT_SESSION_NOTIFY, the old code stores 0 and the new code keeps CHAT_SESSION_NOTIFY. The comment describing the zero start must be rewritten to match. Tests should cover three things: the non-editable case keeps its value, the unsupported active-users bit survives, and unchecking an editable box clears its bit.

@@ -97,13 +97,15 @@
 
 					if (hostSetting.HostPermission.SupportHostNotifications || hostSetting.HostPermission.SupportHostActiveUsers)
 					{
-						// The flag word starts at zero and is written whenever either feature is
-						// supported, so each unchecked box leaves its flag cleared. For example,
-						// chat and active users checked gives CHAT_SESSION_NOTIFY |
-						// SHOW_ACTIVE_USERS.
-						int hostNotificationValue = 0;
+						// The flag word starts from the stored value. Each editable group first
+						// clears its own flags and then sets the checked ones, so an unchecked
+						// box clears its flag while flags that are not editable or not supported
+						// keep their stored state. For example, chat and active users checked
+						// on a stored value of zero gives CHAT_SESSION_NOTIFY | SHOW_ACTIVE_USERS.
+						int hostNotificationValue = (int)hostSetting.HostNotifications.Value;
 						if (hostSetting.HostPermission.SupportHostNotifications && hostSetting.HostPermission.HostNotificationsEditable)
 						{
+							hostNotificationValue = hostNotificationValue & ~((int)HostNotifications.CHAT_SESSION_NOTIFY | (int)HostNotifications.FT_SESSION_NOTIFY);
 							if (cbNotification)
 								hostNotificationValue = hostNotificationValue | (int)HostNotifications.CHAT_SESSION_NOTIFY;
 							if (cbFTNotifications)
@@ -113,6 +115,7 @@
 						// as the two notification flags.
 						if (hostSetting.HostPermission.SupportHostActiveUsers && hostSetting.HostPermission.HostNotificationsEditable)
 						{
+							hostNotificationValue = hostNotificationValue & ~(int)HostNotifications.SHOW_ACTIVE_USERS;
 							if (cbActiveUsers)
 								hostNotificationValue = hostNotificationValue | (int)HostNotifications.SHOW_ACTIVE_USERS;
 						}
